While a station waits for an outranking station to announce its leadership, it remembers only the best candidate heard in the current round. If that candidate disconnects, the station behaves as if it had heard nobody, even when another outranking station was heard in the same round, and it can fall back to an election it has no reason to start. The wait should fall back to the next best outranking station still connected, and give up only when none is left. A candidate that has itself disconnected must never be fallen back to. The log should say who is now expected to lead.

The wait works in rounds. Each round forgets what the previous one heard, sends leader queries, and goes on to another round only if no leader message arrived in time and some outranking station was heard. That second condition rests on one field, potentialLeader, which holds a single station or null. Everything the round learns about who might still take over has to fit in that one slot.

The slot is filled when an election message comes from a station that outranks this one. The sender is stored if the slot is empty or if it outranks the station already there. That gives the right best candidate, but it throws information away in both directions: a lower candidate heard after a higher one is ignored, and a lower candidate heard first is overwritten when the higher one turns up.

The loss shows when a LeaderStationDisconnectedMessage arrives. If its sender equals the stored candidate, the handler logs that there is no potential leader for now and sets the field to null. The log line is wrong whenever another outranking station was heard earlier in the round, because that station is presumably still there. The code has simply forgotten it.

Take this station as S, with B outranking S and C outranking both. In one round C sends an election message, then B does, then C disconnects. Today the field goes from null to C, stays C when B is heard because B does not outrank C, and becomes null on the disconnect. Unless B happens to speak again before the timeout, the round ends with no candidate and S goes to election although B, which outranks it, was heard moments before.

The reverse order fails in the same way. With B first and C second, the field goes from null to B to C, and the disconnect again leaves null. So this is not a quirk of arrival order. Any round with two or more outranking stations loses all of them when the best one leaves.

The cure is for the round to remember every outranking station it hears, not only the best. I replace the single field with a list, potentialLeaders, ordered from the highest rank down. The first entry plays the part the field plays today, and an empty list takes the place of null. For the first example the list goes from empty to C, then to C and B, and after the disconnect to B alone. HasPotentialLeader then answers true, and S asks for a leader once more instead of raising an election.

I considered keeping the field and adding an unordered collection beside it, searched for the best entry on a disconnect. That leaves two pieces of state that must agree, and both have to be cleared at the start of a round. One ordered list has no such pairing to break. It also lets every rank comparison happen on arrival, with message.Sender on the left of CanLead, exactly as the handler compares today.

Another option is to let the disconnect handler leave the field alone, so the round always counts as having heard someone. That would give an extra round even when the only candidate has gone, which defeats the purpose of handling the message. Keeping the candidates over into the next round is no better: the clear at the start of each round is what lets the loop end once nobody answers, so it stays, now as a Clear on the list.

Repeated messages need care, since a station may well send more than one election message in a round. If it were stored twice, one disconnect would remove one entry and leave a ghost behind, and S would wait on a station that is gone. So a sender already in the list keeps its place and is not added again. The one exception is a sender that now outranks the first entry: today it would take the slot, so it still moves to the front, and its earlier entry is removed first.

Equal ranks deserve a word too. Today a sender replaces the candidate only if CanLead says it outranks it, so among stations where neither outranks the other, the first one heard stays. I keep that by inserting a new sender just before the first station it outranks, or at the end if it outranks none. Two tied stations therefore stand in the order they were heard, and the front of the list is the station the field would have held.

Disconnects of lower candidates matter now as well. At present a disconnect from anyone but the stored candidate does nothing, which is harmless because nobody else is stored. With a list, B leaving before C has to remove B, or C's later departure would promote a station that is already gone. That removal changes no potential leader, so I let it pass without a log line, as it does today. A disconnect from a station not heard in this round still does nothing.

For logging, the existing text about there being no potential leader for now stays word for word, but appears only when the list really is empty. When a runner-up takes over, a new line names both the station that left and the one now expected to lead. The message on hearing a new best candidate keeps its text and its condition: it appears only when the sender takes first place.

Locking keeps its present shape. The clear, the check and both handlers already work under lock(this), and the helper methods I add are called only from inside those blocks, which I state in their comments. The constructor needs no new argument, so the two leader states factories that build this state with a context and a notification service carry on as they are. The header comment and the example in Run both speak of one recorded leader, so they have to be brought into line.

A test should pin down the two arrival orders above, each followed by C disconnecting, and expect another round of queries rather than an election. It should also cover B leaving before C, where election must follow once both are gone, and C heard twice and then disconnected, which must leave no candidate. A single candidate that disconnects and is not heard again should still end in election, as should a round in which nobody is heard. Whether the existing tests can drive rounds with a short LeaderQueryResponseTimeout still has to be checked.

@@ -1,13 +1,15 @@
 /*
  * Waits for an outranking station to announce its leadership. Run sends leader queries in rounds,
- * and each round first clears the recorded potential leader. The loop goes on only while no
- * message has set the signal within LeaderQueryResponseTimeout and some outranking station was
- * heard during the round. A leader or work message from another station sets the signal and
- * chooses LeaderRedundancyState under that sender. A self-sent force chooses LeaderState, and a
- * round with no potential leader falls back to election. Run and the handlers share
- * potentialLeader under lock(this).
+ * and each round first clears the recorded potential leaders. The loop goes on only while no
+ * message has set the signal within LeaderQueryResponseTimeout and some outranking station heard
+ * during the round is still connected. When the highest-ranked one disconnects, the next one
+ * heard in the same round takes its place. A leader or work message from another station sets
+ * the signal and chooses LeaderRedundancyState under that sender. A self-sent force chooses
+ * LeaderState, and a round that ends with no potential leader falls back to election. Run and
+ * the handlers share potentialLeaders under lock(this).
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace SelleZo.Sequence.Jobs.Distribution.Stations.Leaders
@@ -24,9 +26,11 @@
         private Func<StationStateBase<LeaderStationContext>> nextState;
 
         /// <summary>
-        /// The highest-ranked outranking station heard in the current round; null means none.
-        /// </summary>
-        private IStationDetails potentialLeader;
+        /// The outranking stations heard in the current round and not disconnected since, each held
+        /// once and ordered from the highest rank down. The first one is the potential leader; an
+        /// empty list means none.
+        /// </summary>
+        private readonly List<IStationDetails> potentialLeaders;
 
         #endregion Fields
 
@@ -37,6 +41,7 @@
         {
             this.leaderMessageSignal = new ManualResetEvent(false);
             this.nextState = this.GetElectionState;
+            this.potentialLeaders = new List<IStationDetails>();
         }
 
         #endregion Constructors
@@ -47,8 +52,49 @@
         {
             lock (this)
             {
-                return this.potentialLeader != null;
-            }
+                return this.potentialLeaders.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Finds the sender of the message among the stations heard in the current round; a negative
+        /// result means it is not recorded. Call only under lock(this).
+        /// </summary>
+        private int IndexOfPotentialLeader(Message message)
+        {
+            return this.potentialLeaders.FindIndex(station => message.Sender.Equals(station));
+        }
+
+        /// <summary>
+        /// Records the sender of the message by its rank among the stations heard in the current
+        /// round. Returns true when the sender takes the first place and so becomes the potential
+        /// leader. Call only under lock(this).
+        /// </summary>
+        private bool AddPotentialLeader(Message message)
+        {
+            int knownPosition = this.IndexOfPotentialLeader(message);
+
+            if (this.potentialLeaders.Count == 0 || message.Sender.CanLead(this.potentialLeaders[0], this.StationDetailsComparer))
+            {
+                // A station held twice would survive its own disconnection, so an earlier entry
+                // has to go before the sender moves to the front.
+                if (knownPosition >= 0)
+                {
+                    this.potentialLeaders.RemoveAt(knownPosition);
+                }
+
+                this.potentialLeaders.Insert(0, message.Sender);
+                return true;
+            }
+
+            if (knownPosition < 0)
+            {
+                // Stations of equal rank stay in the order in which they were heard.
+                int position = this.potentialLeaders.FindIndex(station => message.Sender.CanLead(station, this.StationDetailsComparer));
+                this.potentialLeaders.Insert(position < 0 ? this.potentialLeaders.Count : position, message.Sender);
+            }
+
+            return false;
         }
 
         protected override StationReportMessage CreateStationReportMessage()
@@ -65,14 +111,15 @@
             try
             {
                 // Example: an election message from a higher-ranked station arrives during a round
-                // and the timeout passes with no signal, so potentialLeader is non-null and
-                // another round starts. If the next round hears no one, the loop ends and election
-                // is raised.
+                // and the timeout passes with no signal, so potentialLeaders is not empty and
+                // another round starts. The same holds if that station disconnects but a second
+                // outranking station was heard in the round. If the next round hears no one, the
+                // loop ends and election is raised.
                 do
                 {
                     lock (this)
                     {
-                        this.potentialLeader = null;
+                        this.potentialLeaders.Clear();
                     }
 
                     await this.SendMessageUntilSignalAsync(() => new LeaderQueryMessage { Sender = this.Context.Details }, this.leaderMessageSignal);
@@ -103,12 +150,34 @@
         {
             lock (this)
             {
-                // Clearing the disconnected candidate means the next loop check fails unless
-                // another outranking station is heard, so the state falls through to election.
-                if (message.Sender.Equals(this.potentialLeader))
-                {
-                    this.Logger.Information($"Potential leader {this.potentialLeader.Id} is disconnected. No potential leader for now...");
-                    this.potentialLeader = null;
+                int position = this.IndexOfPotentialLeader(message);
+                if (position < 0)
+                {
+                    // Not an outranking station heard in this round.
+                    return;
+                }
+
+                IStationDetails disconnectedStation = this.potentialLeaders[position];
+                this.potentialLeaders.RemoveAt(position);
+
+                if (position > 0)
+                {
+                    // A lower candidate is gone and can no longer be fallen back to; the
+                    // potential leader itself stays the same.
+                    return;
+                }
+
+                if (this.potentialLeaders.Count > 0)
+                {
+                    // The next station heard in this round moves up, so the next loop check still
+                    // succeeds and the station keeps waiting instead of starting an election.
+                    this.Logger.Information($"Potential leader {disconnectedStation.Id} is disconnected. Potential leader is now {this.potentialLeaders[0].Id}");
+                }
+                else
+                {
+                    // With no candidate left the next loop check fails unless another outranking
+                    // station is heard, so the state falls through to election.
+                    this.Logger.Information($"Potential leader {disconnectedStation.Id} is disconnected. No potential leader for now...");
                 }
             }
         }
@@ -173,15 +242,11 @@
             {
                 lock (this)
                 {
-                    // The current candidate is replaced only by a station that outranks it, so the
-                    // highest-ranked sender in a round is kept.
-                    if (this.potentialLeader == null || message.Sender.CanLead(this.potentialLeader, this.StationDetailsComparer))
+                    // Every outranking sender is recorded, but the potential leader changes only
+                    // when the sender outranks the current one.
+                    if (this.AddPotentialLeader(message) && this.Context.Logger.IsInformationEnabled())
                     {
-                        if (this.Context.Logger.IsInformationEnabled())
-                        {
-                            this.Logger.Information($"Got message {message.GetType().Name}. Potential leader is now {message.Sender.Id}");
-                        }
-                        this.potentialLeader = message.Sender;
+                        this.Logger.Information($"Got message {message.GetType().Name}. Potential leader is now {message.Sender.Id}");
                     }
                 }
             }
